A proxy user name typed in the usual Windows form, such as CORP\svc, only works if the user knows to split it across the user and domain settings. Otherwise the proxy credentials carry no domain, or carry it twice when it is also filled in. Both spellings should give the same credentials as the split form. Other user names, and a qualifier that contradicts the domain setting, should behave as they do now.

CreateProxy hands the user name, password and domain straight to NetworkCredential. That class stores the three parts as given and does not look inside the user name for a domain. People who log on to Windows are used to writing the account as domain, backslash, name, so a proxy user setting of CORP\svc with an empty domain is a natural entry. The credential then has UserName "CORP\svc" and Domain "". Integrated authentication takes the domain from its own field, so the proxy is probably asked to accept an account literally called CORP\svc and refuses it.

The second spelling goes wrong in a similar way. With CORP\svc as the user and CORP as the domain, the credential holds both, and a scheme that joins domain and user with a backslash would send CORP\CORP\svc. With the new lines, both entries produce UserName "svc" and Domain "CORP", exactly what the split settings give. For basic authentication, the entry with the empty domain should still come out as CORP\svc once the parts are joined, so setups that get by with that spelling today should keep working.

I put the split where the credential is built, not in GetWebProxy. The HTTP download job takes its proxy from GetWebProxy but also calls CreateProxy directly with values passed to it, so fixing only the settings path would leave the other one broken. A small private helper keeps the parsing out of CreateProxy, whose signature stays as it is. Rewriting the saved settings would be the wrong place too, because the user would see their entry change.

The split has to be cautious. If the domain is filled in and differs from the qualifier, say CORP\svc with domain LAB, I cannot tell which one is meant, so all three values pass through untouched. The comparison ignores case, since Windows domain names do, and the spelling in the user name is the one kept. A backslash at the very start or end leaves one half empty, so \svc and CORP\ are also left alone. A name in the form svc@corp.example contains no backslash and passes through whole, which is right because that form needs no separate domain. The helper calls IndexOf on the user name, so it relies on the else branch being reached only with a non-empty name; the string.IsNullOrEmpty(username) test in CreateProxy ensures that, since an empty or null name takes the default credentials instead.

A test can reach CreateProxy through a small derived class and read the proxy's Credentials as a NetworkCredential. It should pin CORP\svc with an empty, a null and a corp domain, all giving svc and CORP, then the conflicting LAB case, the two lopsided backslash names, and plain svc with CORP, all unchanged.

@@ -66,6 +66,30 @@
             return CreateProxy(settings.ProxyURL, settings.ProxyPort, settings.ProxyUser, ProtectedString.Decrypt(settings.ProxyPassword), settings.ProxyDomain);
         }
 
+        /// <summary>
+        /// The credentials for the proxy. A user name of the form DOMAIN\user is split into its
+        /// parts, unless it contradicts the given domain.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredentials(string username, SecureString password, string domain)
+        {
+            var separator = username.IndexOf('\\');
+            if (separator > 0 && separator < username.Length - 1)
+            {
+                var userDomain = username.Substring(0, separator);
+                if (string.IsNullOrEmpty(domain) || string.Equals(domain, userDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    // NetworkCredential does not take the domain out of the user name itself.
+                    username = username.Substring(separator + 1);
+                    domain = userDomain;
+                }
+            }
+            return new NetworkCredential(username, password, domain);
+        }
+
+        /// <summary>
+        /// The proxy at url, or null when url is empty. The user name may include the domain, as in
+        /// DOMAIN\user.
+        /// </summary>
         protected static IWebProxy CreateProxy(string url, uint port, string username, SecureString password, string domain)
         {
             if (string.IsNullOrEmpty(url))
@@ -85,7 +109,7 @@
             }
             else
             {
-                proxy.Credentials = new NetworkCredential(username, password, domain);
+                proxy.Credentials = CreateProxyCredentials(username, password, domain);
             }
             return proxy;
         }
